Code that listens for radio button changes has only RadioButtonCheckChanged, which fires for checked and unchecked alike. In a radio group, moving the selection means one button turning off and another turning on, so a listener that only cares about one direction gets both calls and has to inspect the sender to discard the other. Please let listeners subscribe to just one direction, as RadioButtonChecked and RadioButtonUnchecked, with the same handler signature. RadioButtonCheckChanged must keep receiving every change exactly as it does today, and must hear of each change first.

RadioButton_CheckChanged is the single entry point for radio button state changes, and all it does is pass sender and e to RadioButtonCheckChanged when that slot is assigned. Its own comment says it serves both directions and that listeners must read the sender's state to tell them apart. That is the gap: the handler receives enough to know which way the button went, yet it publishes both cases through one slot and leaves every listener to repeat the same sorting.

Selecting a different button in a group shows the cost. Say button A is on and the user picks B. A raises Unchecked and B raises Checked, so a listener on RadioButtonCheckChanged runs twice, once with A as sender and once with B. A listener that wants to load settings for the newly chosen option has to cast the sender and look at IsChecked before doing anything. If it forgets, it does its work for A as well, which is the option the user has just left.

I want two further static slots, RadioButtonChecked and RadioButtonUnchecked, reusing RadioButtonCheckChangedEvent as their type. The signature is identical, and a method already written for the combined slot can then be attached to a narrower one without a new delegate type. Sharing one delegate type between slots is natural here because both directions carry plain RoutedEventArgs. Splitting the private handler in two would be the other obvious route, but the markup probably refers to RadioButton_CheckChanged by name, so that would spread the work into the XAML for no gain to listeners.

To choose the slot I compare e.RoutedEvent with ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent. Reading IsChecked from the sender looks simpler, but it describes the button at the moment of reading, not the change being reported. A listener on the combined slot runs first and is free to set the button back; after that, IsChecked is false while the event in hand is still Checked. The routed event keeps the right answer in that case, and it needs no cast of sender. It does assume the handler is wired to Checked and Unchecked, as its comment suggests, and that wiring is worth confirming in the markup.

The combined slot has to stay as it is. The sensor calibration pages attach to RadioButtonCheckChanged with += and detach with -=, and they must go on getting both directions with the same arguments. So its call stays first and unconditional apart from the existing null check, and the narrower slots come after it. For the A to B example, RadioButtonCheckChanged still gets two calls; RadioButtonUnchecked gets one with A and RadioButtonChecked gets one with B. With neither new slot assigned, the outcome is what it is now.

A few edges follow from this. Each new slot gets its own null check, so assigning only one of them is safe and the other direction is simply dropped. If the handler were ever reached through some other routed event, neither narrow slot would fire, which I prefer to guessing a direction; the combined slot would still hear it. I do not consult e.Handled, since the present forwarding does not either. If a combined listener flips the button during its call, the nested change is delivered in full before the outer one reaches its narrow slot. That ordering is inherent in raising events synchronously, so I leave it alone.

The comments need to move with the behaviour. The opening description speaks of each handler and its one delegate, which is no longer the whole story for radio buttons, and the handler's summary should limit the advice about reading the sender's state to the combined slot. The order of delivery belongs there too, because a listener could come to depend on it.

A test should pass RoutedEventArgs built with ToggleButton.CheckedEvent and then with ToggleButton.UncheckedEvent, and confirm that the combined slot is called for both while each narrow slot is called only for its own. It should also have a combined listener reverse IsChecked and check that the slot chosen still follows the event. Since the slots are static, the test must clear them afterwards.

@@ -2,7 +2,9 @@
  * Routes input events from styled controls (text boxes, buttons, radio buttons) to static
  * delegates that any other code can assign. Each private handler has a WPF routed-event signature
  * and checks its delegate for null before invoking it, so an unassigned delegate just drops the
- * event. The delegates are static, so they are shared by every instance of this dictionary.
+ * event. The radio button handler feeds more than one delegate: first the combined one, then the
+ * one for the direction of the change, each with its own null check.
+ * The delegates are static, so they are shared by every instance of this dictionary.
  * Assigning one with "=" replaces the earlier handler, while "+=" adds a listener.
  */
 using System.Windows;
@@ -42,7 +44,18 @@
         public static ButtonStyleClickEvent ButtonClick;
         public static ButtonStyleClickEvent BtnDeleteClick;
         public delegate void RadioButtonCheckChangedEvent(object sender, RoutedEventArgs e);
+        /// <summary>
+        /// Receives every radio button change, checked and unchecked alike.
+        /// </summary>
         public static RadioButtonCheckChangedEvent RadioButtonCheckChanged;
+        /// <summary>
+        /// Receives only the changes that turn a radio button on, after RadioButtonCheckChanged.
+        /// </summary>
+        public static RadioButtonCheckChangedEvent RadioButtonChecked;
+        /// <summary>
+        /// Receives only the changes that turn a radio button off, after RadioButtonCheckChanged.
+        /// </summary>
+        public static RadioButtonCheckChangedEvent RadioButtonUnchecked;
         public delegate void AddButtonClickEvent(object sender, RoutedEventArgs e);
         public static AddButtonClickEvent AddButtonClick;
 
@@ -106,14 +119,31 @@
         }
 
         /// <summary>
-        /// One handler serves both checked and unchecked changes. Listeners must read the sender's
-        /// state to tell them apart.
+        /// One handler serves both checked and unchecked changes. RadioButtonCheckChanged gets all
+        /// of them, so its listeners must read the sender's state to tell them apart. The change
+        /// then goes to RadioButtonChecked or RadioButtonUnchecked. The routed event picks the
+        /// slot, because an earlier listener may already have altered the sender's state.
         /// </summary>
         private void RadioButton_CheckChanged(object sender, RoutedEventArgs e)
         {
             if(RadioButtonCheckChanged != null)
             {
                 RadioButtonCheckChanged(sender, e);
+            }
+
+            if (e.RoutedEvent == ToggleButton.CheckedEvent)
+            {
+                if (RadioButtonChecked != null)
+                {
+                    RadioButtonChecked(sender, e);
+                }
+            }
+            else if (e.RoutedEvent == ToggleButton.UncheckedEvent)
+            {
+                if (RadioButtonUnchecked != null)
+                {
+                    RadioButtonUnchecked(sender, e);
+                }
             }
         }
 
